The add report wizard on the contact RDL reports page can only be reached by clicking the add button, so other pages cannot link users straight to it. Requesting the page with addreport=1 in the query string should open the wizard on arrival. Without it, nothing changes.

Today the only route to the wizard is the onclick on hypAddReport. Its NavigateUrl is "javascript:void(0);", so the button has no address that another page could reuse, and the script in onclick is only attached to that button. Anyone sending a user here to create a report has to tell them which button to press next.

GetNavigationURL already builds the full call, openRadWindow('...') with appId and mId in the address, so I want the automatic opening to run that same script. Redirecting to the wizard's own address would be the other option, but it would leave the user outside this page and its window. Reusing the method also means a later change to the wizard's parameters reaches both routes.

Timing is the delicate part. The window control is probably not ready while startup scripts are being parsed, so the call has to wait for the client application's load event. That event fires again after each partial update, so the handler must unregister itself before opening the window, or the wizard would reappear. A full postback keeps the query string, so I also limit this to the first request. Refreshing the address in the browser does open the wizard again, which is a fair reading of such a link. This relies on the page's script manager supplying Sys.Application and on openRadWindow being defined by the time load fires; both are probably so, but should be checked in a browser.

With appId at 22 and mId at 5, a request without addreport only gets the click handler, as now. With addreport=1 it also gets a startup script that calls openRadWindow once, with an address ending in &appId=22&mId=5. A value such as addreport=0 or addreport=true does nothing extra, because only "1" matches. A test should pin down those cases, plus a postback with addreport=1 that registers no script.

@@ -75,6 +75,9 @@
             // The href does nothing, so the onclick script below does the work.
             hypAddReport.NavigateUrl = "javascript:void(0);";
             hypAddReport.Attributes.Add("onclick", GetNavigationURL());
+            // addreport=1 lets other pages link straight to the wizard; a postback must not reopen it.
+            if (!IsPostBack && Request.QueryString["addreport"] == "1")
+                OpenWizardOnLoad();
 
 
             // Scheduled and shared links pass mid and the user's group id as eid.
@@ -96,6 +99,21 @@
             sb.Append("&appId=" + appId.ToString());
             sb.Append("&mId=" + mId.ToString());
             return string.Format("openRadWindow('{0}')", sb);
+        }
+
+        /// <summary>
+        /// Opens the wizard when the page arrives, with the same script as the add button.
+        /// </summary>
+        private void OpenWizardOnLoad()
+        {
+            // The client load event fires again after each partial update, so the handler removes
+            // itself before it opens the window.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("function openWizardOnLoad() {");
+            sb.Append(" Sys.Application.remove_load(openWizardOnLoad);");
+            sb.Append(" " + GetNavigationURL() + "; }");
+            sb.Append(" Sys.Application.add_load(openWizardOnLoad);");
+            ClientScript.RegisterStartupScript(GetType(), "OpenWizardOnLoad", sb.ToString(), true);
         }
 
         #region Web Form Designer generated code
